A cleared creditor posting carries its document date, net due date and clearing date, but it cannot say how long it stayed open or how late it was settled. Anyone who needs that has to subtract the dates and must know that 30 December 1899 means "not set"; otherwise the result is off by tens of thousands of days.

The record should give both figures in whole calendar days, negative when the clearing date is earlier, and give no figure when a required date is missing. The public properties and their initial values must stay exactly as they are.

The record starts BELEGDATUM, the three MAHNDATUM fields, NETTODATUM and Auszifferungsdatum at 30 December 1899. That keeps an unset date apart from DateTime.MinValue, as the comment on BELEGDATUM says, but the value is only a repeated literal in the initializers. Nothing next to those dates tells a consumer whether a given one is real, so the meaning of the placeholder has to be known from outside.

That matters as soon as somebody wants the two obvious figures for a cleared posting: the days from document to clearing, and the days from the net due date to clearing. All three dates are already on the record, so the calculation belongs here, next to the placeholder that makes it tricky. A plain subtraction compiles and returns a plausible type even when one side was never filled, which is the kind of mistake that ends up in an average without being noticed.

Take a posting with BELEGDATUM 1 March 2023, NETTODATUM 31 March 2023 and Auszifferungsdatum 12 April 2023. Today a caller gets three dates and does the arithmetic alone. With the new methods, GetZahlungsdauer returns 42 and GetVerzugstage returns 12. If the same posting has no clearing date, Auszifferungsdatum is still 30 December 1899 and a direct subtraction from the due date yields -45016 days. GetVerzugstage returns null there, and so does GetZahlungsdauer.

The natural form in this class would be two more computed properties, but I decide against it. The bulk insert code collects the public instance properties of this type by reflection and treats them as columns, so a new public property would probably show up as a column the target table does not have. Methods are not returned by GetProperties, so the column set stays as it is. I put that reason in the comment above the first method, because otherwise someone is likely to tidy them into properties later.

For the result I want a nullable int rather than zero or -1 for "unknown". Zero is a legitimate answer, namely cleared on the due date, and negative numbers are legitimate too, since an invoice can be settled before it is due. Only null stays free to mean that a date is missing. The caller then has to decide what to do with open or incomplete postings, which is a decision this record should not make.

The check for a usable date compares the calendar day with the placeholder and accepts only later days. An equality test would be narrower, but it would let DateTime.MinValue through if a loader ever assigns it, and that value is no more a document date than the placeholder is. Both figures drop the time of day before subtracting, so a clearing stamped at 08:00 against a due date stamped at 17:00 the day before still counts as one day instead of being truncated to zero.

The placeholder gets a single private static field, LeeresDatum, and the initializers of all these dates use it. If the check had its own copy of the literal, the two could drift apart and unset dates would quietly start to count as real. The field has the same value as the literals, so a fresh record begins with the same dates as before, and being private and static it is not picked up as a public instance property either. WirtschaftsjahrAnfang and Exportdatum keep starting without an initializer, since neither figure depends on them. The header comment gains a sentence about the day counts.

A test should pin down the two figures for the example above, a negative delay for early settlement, zero for clearing on the due date, and null from both methods on a freshly constructed record. Since the setters are private, such a test has to fill the dates by reflection. It is also worth asserting that the names of the public instance properties are unchanged, because that is what the bulk insert relies on.

@@ -2,7 +2,8 @@
  * Holds one posting record for a creditor account, with the same fields as the debtor record,
  * exposed through IDataItem. Every setter is private, so assignment happens only inside the class.
  * Most dates begin at one shared fixed default, and several text fields begin empty rather than
- * null.
+ * null. Two methods count the days up to the clearing date and treat that default as a missing
+ * date.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,10 +15,15 @@
     public class AusgezifferteKreditoren : IDataItem
     {
         /// <summary>
+        /// Placeholder for a date that has not been set.
+        /// </summary>
+        private static readonly DateTime LeeresDatum = new DateTime(1899, 12, 30);
+
+        /// <summary>
         /// BELEGDATUM and the other initialized dates share this default, so an unset date differs
         /// from DateTime.MinValue.
         /// </summary>
-        public DateTime BELEGDATUM { get; private set; } = new DateTime(1899, 12, 30);
+        public DateTime BELEGDATUM { get; private set; } = LeeresDatum;
         /// <summary>
         /// Year, month and day are read from BELEGDATUM at each access and never stored, so
         /// changing BELEGDATUM updates all three.
@@ -42,11 +48,11 @@
         public string GEGENKONTO { get; private set; } = string.Empty;
         public int MAHNSTUFE { get; private set; }
         public int MAHNSPERRE { get; private set; }
-        public DateTime MAHNDATUM0 { get; private set; } = new DateTime(1899, 12, 30);
-        public DateTime MAHNDATUM1 { get; private set; } = new DateTime(1899, 12, 30);
-        public DateTime MAHNDATUM2 { get; private set; } = new DateTime(1899, 12, 30);
+        public DateTime MAHNDATUM0 { get; private set; } = LeeresDatum;
+        public DateTime MAHNDATUM1 { get; private set; } = LeeresDatum;
+        public DateTime MAHNDATUM2 { get; private set; } = LeeresDatum;
         public string MAHNSTATUS { get; private set; } = string.Empty;
-        public DateTime NETTODATUM { get; private set; } = new DateTime(1899, 12, 30);
+        public DateTime NETTODATUM { get; private set; } = LeeresDatum;
         public double STEUERPROZENT { get; private set; }
         public string STEUERART { get; private set; } = string.Empty;
         public string VERMERK { get; private set; } = string.Empty;
@@ -67,7 +73,39 @@
         /// </summary>
         public DateTime WirtschaftsjahrAnfang { get; private set; }
         public DateTime Exportdatum { get; private set; }
-        public DateTime Auszifferungsdatum { get; private set; } = new DateTime(1899, 12, 30);
+        public DateTime Auszifferungsdatum { get; private set; } = LeeresDatum;
+
+        /// <summary>
+        /// Days from BELEGDATUM to Auszifferungsdatum, or null if one of them is not set.
+        /// This is a method because the bulk insert takes every public property as a column.
+        /// </summary>
+        public int? GetZahlungsdauer()
+        {
+            return TageZwischen(BELEGDATUM, Auszifferungsdatum);
+        }
+
+        /// <summary>
+        /// Days from NETTODATUM to Auszifferungsdatum, negative if cleared before the due date,
+        /// or null if one of them is not set.
+        /// </summary>
+        public int? GetVerzugstage()
+        {
+            return TageZwischen(NETTODATUM, Auszifferungsdatum);
+        }
+
+        private static int? TageZwischen(DateTime von, DateTime bis)
+        {
+            if (!IstGesetzt(von) || !IstGesetzt(bis))
+            {
+                return null;
+            }
+            return (bis.Date - von.Date).Days;
+        }
+
+        private static bool IstGesetzt(DateTime datum)
+        {
+            return datum.Date > LeeresDatum;
+        }
 
     }
 }
